Listing administrators with their user details resolves the users strictly one after another, so a page of 20 waits for 20 user reads in a row. Deployments whose user reader copes with overlapping calls have no way to shorten that wait. Let whoever constructs the query handler choose how many of these user lookups may be in flight together for a detailed list. Existing construction must keep working and stay strictly one at a time. Item order must match the plain list whatever the setting, and a limit below one must be rejected at construction.

The detailed list runs the plain list first, then walks the returned administrators in a foreach and awaits MapAsync for each. MapAsync makes one call to userReader, so the lookups form a chain: the second cannot start until the first has come back. The comment inside MapAsync already states the price, 20 extra reads for a page of 20, and because of the await inside the loop those 20 waits are added together.

The number of reads follows from the design, since each administrator carries a UserId and the reader is asked by id. What can change without touching any other type is how many of those reads overlap. They don't depend on one another: each takes its own administrator and the same cancellation token, and produces its own AdministratorWithDetailsModel.

I don't want to simply start them all. Nothing here promises that an IUserReader tolerates concurrent calls; an implementation over a shared connection or a unit-of-work object may well not. A large page could also flood whatever sits behind the reader. So this has to be a limit that somebody picks deliberately, and when nobody picks one the handler keeps making a single call at a time.

The natural place for that choice is construction. Whether overlapping is safe depends on the reader that is plugged in, and the reader is supplied in the constructor. Putting the limit on the query would let each caller decide something it probably knows nothing about, and it would mean changing a query type that lives elsewhere. I therefore keep the four-argument constructor exactly as it is for its callers and have it chain to a second one that also takes maxConcurrentUserLookups, passing a default of 1.

I prefer a second constructor to an optional parameter on the existing one, because the four-argument signature then survives for already compiled callers too. If a dependency injection container builds this class, it probably goes on choosing the four-argument form, as a bare int is not normally registered as a service. That still has to be checked against the actual registration, and a deployment that wants a higher limit will need a factory registration that passes it.

For the overlap itself I use rounds: start up to the limit, wait for all of them with Task.WhenAll, store the results, then begin the next round. A semaphore with a sliding window would keep the pipeline fuller when one lookup is slow, but it usually means creating a task for every administrator up front, and after a failure the queued ones would still run unless extra code stopped them. Rounds are simpler to follow, and they stop at the round that failed.

Take a page of 20. Today it is 20 lookups in 20 consecutive waits. With the default limit of 1 it is still 20 rounds of one. With a limit of 5 it becomes 4 rounds of 5, still 20 reads in total. A page of 7 with a limit of 3 gives rounds of 3, 3 and 1; the last, short round is why there has to be one more wait after the loop, otherwise the seventh administrator would be dropped from the result.

Order needs no extra work. Task.WhenAll returns results in the order of the tasks it was given, not the order in which they finish, and the rounds are appended one after another. Administrators A, B and C with a limit of 3 come back as A, B, C even if C's user arrives first. That matters because the count and continuation token are taken from the plain list, and the comment there says that paging through the detailed list matches paging through the plain one.

Failures deserve care. Suppose the administrators are A to E and the lookup for C throws. Today A, B and C are looked up, the exception surfaces, and D and E are never asked for. With the limit at 1 that is unchanged. With a limit of 2, C and D start together, the handler waits for D to finish as well, then C's exception surfaces and E is never asked for. If two lookups in one round fail, awaiting Task.WhenAll rethrows the earlier one in list order. If one fails while another is cancelled, the failure is what surfaces. No partial page is returned in any of these cases.

The remaining edges are small. A page whose Items is null still falls back to an empty sequence, the loop body never runs, and waiting on an empty set of tasks gives an empty array, so the result is an empty list as now. A limit larger than the page just means one round; I avoid using the limit as an initial list capacity, so a very large value allocates nothing up front. A limit of 0 or less could never describe a working round, so the constructor throws ArgumentOutOfRangeException naming the parameter rather than letting it show up on some later read.

A few comments have to keep pace. The file header and the class documentation should say that the detailed list has a limit and that it is one unless set. The remark in MapAsync about 20 extra reads stays true, but I extend it, because a reader could otherwise take the limit for a way to reduce reads. The detailed lookup of a single administrator makes just one user call, so the setting has no effect on it, and I say so in the documentation.

Tests should use a fake user reader that records how many calls are open at once. With the four-argument constructor the peak must be 1. With a limit of 3 and seven administrators the peak must be 3, all seven must come back, and in list order even when the fake completes them in reverse within a round. A failing lookup should show that later rounds are not started. Limits of 0 and -1 should throw at construction, and a limit of 1 should be accepted.

@@ -2,9 +2,10 @@
  * Serves administrator reads by passing them to the administrator reader, adding a check first
  * where one is needed. A lookup by user id runs a list query filtered on that user and expects
  * exactly one match across its pages. The "with details" variants first run the matching plain
- * query, then look up each administrator's user and attach a summary of it. Event queries load the
- * administrator through a callback and list its events, and the detailed form adds details from
- * the account and administrator readers.
+ * query, then look up each administrator's user and attach a summary of it; for a list, how many
+ * of those lookups may overlap is set on construction, and is one unless asked otherwise. Event
+ * queries load the administrator through a callback and list its events, and the detailed form
+ * adds details from the account and administrator readers.
  */
 using ZettaVision.CloudCore.Domain;
 using ZettaVision.CloudCore.Domain.AggreateEvent.Infrastructure;
@@ -21,8 +22,17 @@
 /// <summary>
 /// Reads administrators; the "with details" variants add a summary of each one's sign-in user.
 /// </summary>
+/// <remarks>
+/// The detailed list looks users up one at a time unless a higher limit is given on construction.
+/// Looking up a single administrator with details makes one user call, so the limit has no effect there.
+/// </remarks>
 public class AdministratorQueryHandler : IAdministratorQueryHandler
 {
+    /// <summary>
+    /// One lookup at a time, which is safe for any user reader.
+    /// </summary>
+    private const int DefaultMaxConcurrentUserLookups = 1;
+
     private readonly IAdministratorReader administratorReader;
     /// <summary>
     /// Used only to add details to events.
@@ -30,13 +40,32 @@
     private readonly IAccountReader accountReader;
     private readonly IAggregateEventReader aggregateEventReader;
     private readonly IUserReader userReader;
+    /// <summary>
+    /// How many user lookups one detailed list may have in flight together.
+    /// </summary>
+    private readonly int maxConcurrentUserLookups;
 
     public AdministratorQueryHandler(IAdministratorReader administratorReader, IAccountReader accountReader, IAggregateEventReader aggregateEventReader, IUserReader userReader)
+        : this(administratorReader, accountReader, aggregateEventReader, userReader, DefaultMaxConcurrentUserLookups)
     {
+    }
+
+    /// <summary>
+    /// Sets how many user lookups a detailed list may run at once. Use a limit above one only with
+    /// a user reader that supports overlapping calls; a limit below one is rejected.
+    /// </summary>
+    public AdministratorQueryHandler(IAdministratorReader administratorReader, IAccountReader accountReader, IAggregateEventReader aggregateEventReader, IUserReader userReader, int maxConcurrentUserLookups)
+    {
+        if (maxConcurrentUserLookups < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentUserLookups), maxConcurrentUserLookups, "At least one user lookup must be allowed at a time");
+        }
+
         this.administratorReader = administratorReader;
         this.accountReader = accountReader;
         this.aggregateEventReader = aggregateEventReader;
         this.userReader = userReader;
+        this.maxConcurrentUserLookups = maxConcurrentUserLookups;
     }
 
     public async Task<AdministratorModel> HandleAsync(AdministratorGetByIdQuery query, CancellationToken cancellationToken = default)
@@ -76,12 +105,8 @@
     {
         // Paging comes from the plain list unchanged; each item costs one user lookup.
         var baseResult = await HandleAsync(query.Query ?? new AdministratorGetAllQuery(), cancellationToken).ConfigureAwait(false);
-        var items = new List<AdministratorWithDetailsModel>();
         // A page with null Items gives an empty list rather than an error.
-        foreach (var administrator in baseResult.Items ?? Enumerable.Empty<AdministratorModel>())
-        {
-            items.Add(await MapAsync(administrator, cancellationToken).ConfigureAwait(false));
-        }
+        var items = await MapAllAsync(baseResult.Items ?? Enumerable.Empty<AdministratorModel>(), cancellationToken).ConfigureAwait(false);
 
         // Count and continuation token come from the plain list, so paging through the detailed
         // list matches paging through the plain one.
@@ -101,9 +126,32 @@
         return await AggregateEventReaderExtensions.GetAllWithDetailsAsync(accountReader, administratorReader, events, cancellationToken).ConfigureAwait(false);
     }
 
+    private async Task<List<AdministratorWithDetailsModel>> MapAllAsync(IEnumerable<AdministratorModel> administrators, CancellationToken cancellationToken)
+    {
+        var items = new List<AdministratorWithDetailsModel>();
+        // Lookups run in rounds of at most the limit. A failed round ends the whole query, so no
+        // later round is started.
+        var round = new List<Task<AdministratorWithDetailsModel>>();
+        foreach (var administrator in administrators)
+        {
+            round.Add(MapAsync(administrator, cancellationToken));
+            if (round.Count == maxConcurrentUserLookups)
+            {
+                // WhenAll returns results in the order of its tasks, so list order is kept.
+                items.AddRange(await Task.WhenAll(round).ConfigureAwait(false));
+                round.Clear();
+            }
+        }
+
+        // The last round may be short, or empty.
+        items.AddRange(await Task.WhenAll(round).ConfigureAwait(false));
+        return items;
+    }
+
     private async Task<AdministratorWithDetailsModel> MapAsync(AdministratorModel administrator, CancellationToken cancellationToken)
     {
-        // One user lookup per administrator, so a page of 20 costs 20 extra reads.
+        // One user lookup per administrator, so a page of 20 costs 20 extra reads. The limit
+        // decides how many of them overlap, not how many are made.
         var user = await userReader.HandleAsync(new UserGetByIdQuery { Id = administrator.UserId }, cancellationToken).ConfigureAwait(false);
         return new AdministratorWithDetailsModel { Administrator = administrator, User = UserMapper.Map(user) };
     }
